The Delete Log Files activity can only be told how much to keep as a number of days. When the requirement is a fixed date ("keep everything since the first of the month"), the workflow author has to work out the count, and it goes stale as the calendar moves on.

Let authors set an optional date, `KeepLogsFrom`, instead. Logs from that day onwards must be kept, whatever time the activity runs. When set, the date wins over Days and its linked item, and Days may stay empty. An empty date, today or a future date must fail before any script runs. Workflows that only use Days behave as now.

The activity has one way of expressing retention: the `Days` integer, with `Days_Item` and `Days_ItemProp` for a linked value. `CacheMetadata` insists on it, and `Execute` hands `Days.Get(context)` straight to the `Days` script argument. Nothing accepts a calendar date, so an author who thinks in dates has to do the subtraction in the workflow or type in a number.

A typed number is only right on the day it is typed. Say the aim is to keep logs since 1 March and the workflow is built on 10 March with `Days` at 10. On 10 March the script argument is 10, which reaches back far enough. On 20 March it is still 10, which reaches back only to about 10 March, so the first days of the period are no longer protected. With `KeepLogsFrom` set to 1 March, the argument becomes 10 on 10 March and 20 on 20 March.

The least risky place for this is the activity itself. I could pass the date to the script as a new argument, but the script would then have to declare and understand it, and on both run paths. Translating the date into the existing `Days` argument leaves the script's inputs exactly as they are: same name, same `int` type, same direction and flags. The script sees a day count and need not know where it came from.

The arithmetic needs care because a mistake deletes logs. A plain difference between today and the date gives 9 for 1 March on 10 March. If the script counts back from the current time, which is probable but should be checked, a run at 14:30 would put the limit at 14:30 on 1 March and that morning's logs would go. So I add one day. The cost is that up to a day of extra logs survives, which is the right way to be wrong here. I compare whole calendar dates with `DateTime.Today`, so any time part on the input has no effect.

The lower bound should agree with what `Days` already gets. The validator is called with 1, and its name says the number must be greater than that. I put the 1 in a private constant and apply the same strict rule to the computed count. Yesterday gives 2 and is accepted; today gives 1 and is refused, and a future date gives 0 or less and is refused too. In terms of the input that is simply "a date before today", so the message says so. This check has to happen at run time, because the count depends on the day of the run.

Telling "not set" from "set but empty" matters as well. `KeepLogsFrom` is a plain `DateTime` argument, so an unbound one reads as the default value. If I looked only at the value, a workflow that binds it to a variable nobody filled would fall back to `Days`, which may be blank because the date was meant to replace it, and the script would receive 0. I therefore also treat the presence of an `Expression` as a choice for the date. Bound but empty then raises an `ArgumentException`. Checking the value too means a date supplied without an expression, as happens with inputs given directly to a root activity, is not ignored.

At validation time only the expression can be consulted, since values do not exist yet. I skip the `Days` check when `KeepLogsFrom` has an expression and keep it otherwise. I also allow for the argument property being null at that point, so that existing workflows that never mention it take the old branch safely.

The linked item is the less obvious part. `Days` is sent with `Days_ItemProp`, and `Days_Item` is registered under the same name, so the engine can probably replace the plain value with one read from the linked object. If a leftover link stayed in place, it could quietly override the computed count. When the date is in use I pass null for both, which is what an activity without a link passes. I considered rejecting a workflow that sets both `Days` and the date, but an existing activity gaining a date is the likeliest case, and a clear rule that the date wins is easier to live with.

For workflows without the date, the same value, item property and linked object reach the same two calls in the same order. The check on `Days` receives the same bound of 1, only by name. Nobody using the activity today should notice anything.

Tests should pin down that a date nine days back yields 10, that yesterday yields 2, and that today, tomorrow and a bound default date each throw before the script is started. Two more are worth having: a date together with a linked `Days` item must send the computed count with no link, and an activity with neither `Days` nor a date must still fail validation. Since the count uses the current day, expected values should be built from `DateTime.Today` rather than written as fixed dates.

@@ -1,11 +1,13 @@
 /*
  * Passes a site name and a day count to the inherited script engine, choosing the run path by an
  * OS flag. The constructor stores the result of OSDetection.isVistaOrAbove as the default
- * IsVistaOrAbove value. Execute clears the run parameter dictionary and adds the inputs. When the
+ * IsVistaOrAbove value. Execute clears the run parameter dictionary and adds the inputs; the day
+ * count comes from Days, or is worked out from the KeepLogsFrom date when one is set. When the
  * flag is false it binds two outputs and calls ExecuteDebug; when it is true it binds four outputs
  * and calls Execute64bit with no runspace type and XML output.
  */
 #region Using
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using PolicyExecutor.Utils;
@@ -39,6 +41,16 @@
         public string Days_DisplayArg { get; set; }
         public InArgument<object> Days_Item { get; set; }
         public string Days_ItemProp { get; set; }
+
+        /// <summary>
+        /// Optional. Logs from this day onwards are kept. When set, it takes the place of Days and
+        /// of any item linked to Days. It must be a date before today.
+        /// </summary>
+        public InArgument<DateTime> KeepLogsFrom { get; set; }
+
+        // The day count has to be greater than this, whether it is given or worked out from a date.
+        private const int DaysLowerBound = 1;
+
         public InArgument<bool> IsVistaOrAbove { get; set; }
 
         public OutArgument<string> OutPut_64 { get; set; }
@@ -49,9 +61,12 @@
         {
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, "Site Name", SiteName_DisplayArg);
-            // Days is checked through both its display text and its argument, with 1 passed in as
-            // the bound.
-            ValidateRequiredNumberGreaterThanValue(metadata, "Days", Days_DisplayArg, Days, 1);
+            // Days is checked through both its display text and its argument. It may be left empty
+            // when KeepLogsFrom is bound; the date itself is only known, and checked, at run time.
+            if (KeepLogsFrom == null || KeepLogsFrom.Expression == null)
+            {
+                ValidateRequiredNumberGreaterThanValue(metadata, "Days", Days_DisplayArg, Days, DaysLowerBound);
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -61,8 +76,24 @@
 
 			lstArgs.Add(new ScriptArgument("SiteName", SiteName_ItemProp, typeof (string), SiteName.Get(context), SiteName.Direction.ToString(), true));
 			AddLinkedOjbect("SiteName", SiteName_Item.Get(context));
-lstArgs.Add(new ScriptArgument("Days", Days_ItemProp, typeof (int), Days.Get(context), Days.Direction.ToString(), true));
-			AddLinkedOjbect("Days", Days_Item.Get(context));
+
+            int days = Days.Get(context);
+            string daysItemProp = Days_ItemProp;
+            object daysItem = Days_Item.Get(context);
+            DateTime keepLogsFrom = KeepLogsFrom.Get(context);
+
+            // A bound date counts as set even if it turns out empty, so that it is reported instead
+            // of falling back to a Days value that may be blank. The link is dropped as well, so
+            // that a linked item cannot override the count worked out from the date.
+            if (KeepLogsFrom.Expression != null || keepLogsFrom != default(DateTime))
+            {
+                days = GetDaysToKeep(keepLogsFrom);
+                daysItemProp = null;
+                daysItem = null;
+            }
+
+            lstArgs.Add(new ScriptArgument("Days", daysItemProp, typeof (int), days, Days.Direction.ToString(), true));
+            AddLinkedOjbect("Days", daysItem);
 // The flag uses the overload without an item property and gets no linked item.
 lstArgs.Add(new ScriptArgument("IsVistaOrAbove", typeof(string), IsVistaOrAbove.Get(context), IsVistaOrAbove.Direction.ToString(), true, false));
 
@@ -87,5 +118,25 @@
                 Execute64bit(lstArgs, ExecutionEngineEnums.RunspaceType.rtNone, ScriptActivity.OutputType.Xml);
             }
         }
+
+        /// <summary>
+        /// Works out the day count that keeps all logs from the given day onwards.
+        /// </summary>
+        private static int GetDaysToKeep(DateTime keepLogsFrom)
+        {
+            if (keepLogsFrom == default(DateTime))
+            {
+                throw new ArgumentException("Keep Logs From is bound but holds no date.", "KeepLogsFrom");
+            }
+
+            // The extra day keeps the whole of the given day, whatever time the activity runs.
+            int days = (DateTime.Today - keepLogsFrom.Date).Days + 1;
+            if (days <= DaysLowerBound)
+            {
+                throw new ArgumentOutOfRangeException("KeepLogsFrom", keepLogsFrom, "Keep Logs From must be a date before today.");
+            }
+
+            return days;
+        }
     }
 }
